The optional members of the user creation contract all carry an attribute argument that only restates the serializer's own default. It is repeated on every one of them and hides the settings that matter, so it is hard to see at a glance which members are required and which are merely left out when empty. Each member's attribute should state only what departs from the defaults, and the comments should explain that convention. The contract must behave exactly as today: the same required members, the same omitted values, the same element names and the same order.

The contract splits its members in two. A required member such as LastName or Login carries DataMember with IsRequired = true and nothing else. An optional member such as MiddleName carries EmitDefaultValue = false together with IsRequired = false. The second argument in that pair does no work, because DataMemberAttribute starts with IsRequired false. Writing it out assigns the value that the property already has.

Across the optional members that makes 28 copies of the same redundant argument: three name parts, fifteen contact and profile members from EMailAddress to MobilePhoneNumber, then MobilePhoneProvider, MessageDeliveryType and AutoProvisioned, and seven more from UserType to Specialty. It is not a bug, but it costs something to read. The word IsRequired appears on optional and required members alike, so I have to read through to true or false each time to tell them apart. If it appears only where it is true, its mere presence answers the question.

EmitDefaultValue is the opposite case and has to stay. Its default is true, so EmitDefaultValue = false is a real setting: it is what keeps a null MiddleName or a false Disabled out of the payload. Dropping it as well would make the attributes shorter still, but nulls would then go out as nil elements and false flags would be written. That changes the wire format, which this cleanup must not do. So the rule I want is precise: state what departs from the default and nothing else.

I also considered moving the shared members into a base class, since the header says that UserPut uses the same contract name and namespace. I reject that. The data contract serializer writes the members of a base type before those of the derived type, so the alphabetical order that the header describes would be lost for this contract. The overlap with UserPut would also have to be checked first. Another idea is a constant for the repeated argument values, but a named constant for false would be harder to read than the attribute it sits in.

Take a concrete input. The program builds a UserPost with OrganizationUID 7, FirstName Ann, LastName Lee, Login alee, a password and GroupUIDs holding 1 and 2. MiddleName is null there and Disabled is false. Under the present lines both have EmitDefaultValue false, so neither is written. Reading the body back finds no MiddleName element, and because IsRequired is false the reader accepts that and leaves the property null. Under the new lines EmitDefaultValue is still false and IsRequired is still false, this time by default, so the same elements are absent and the read succeeds in the same way.

A second input shows the value side. With MobilePhoneProvider set to 0, the member is a byte? whose default is null, so 0 is not the default and the element is written with 0. With it left null, nothing is written. The comment above that property already says this, and it remains true word for word, because it rests on EmitDefaultValue and on the nullable type, neither of which I touch. UserType is a plain byte, so a 0 there is omitted today and remains omitted.

The required side needs no change to its attributes. They already follow the rule, since they set IsRequired = true and leave EmitDefaultValue at true. That pairing is sound as well as short: a required member that suppressed its default value would make the serializer fail when it had to leave the element out. Keeping the two kinds visibly distinct, one argument each, makes that mixed form stand out if someone writes it by accident.

A bare attribute can leave the next reader wondering whether IsRequired was forgotten, so the convention should be written down once. The header comment is the right place. It already explains that six members are required and that every other member is omitted at its type's default. I extend it there to name both serializer defaults and to say which single argument each kind of member sets. The remarks on UserPut, ExtensionData and alphabetical order stay as they are in substance, only wrapped differently.

The comment on OrganizationUID deserves the same treatment. It explains that a 0 is written because EmitDefaultValue keeps its default of true here. That is correct, but it reads as if it were a peculiarity of this member, when FirstName and LastName beneath it are declared the same way. Saying that this follows from how every required member is declared ties it to the rule in the header, while keeping the useful point that a 0 arrives as an explicit value and not as a missing element.

For callers nothing moves. No property changes its name, type or accessors, so the object initializer in use today still compiles, and InsertUser still takes the same type. The attribute objects that the serializer obtains through reflection hold the same property values before and after. Only code that inspects the raw named arguments in the metadata could tell the difference, and I think it very unlikely that anything does that for a request contract.

The member order on the wire is not at risk either. The header notes that no member sets Order, and I add none. The order therefore still comes from the member names and not from the declarations, and I also leave the declarations in their present sequence. The contract name User and the namespace are untouched, so a body produced by an older client probably reads exactly as it does now, and the reverse holds for a body sent to an older server.

The main danger in this work is a slip: dropping the wrong argument on one member, or dropping it from a required one. A missing EmitDefaultValue = false would not fail to compile. It would quietly add an element to every payload in which that member holds its default. So after the change I would go through the optional members once and confirm that each one still has that argument, including the flags such as InformMeViaSMS and PasswordMustChangeOnNextLogin, where an extra false would be easy to overlook.

What a test should pin down is the wire contract and not the spelling of the attributes. Serializing a user with only the required members set should yield exactly those six elements, in alphabetical order. Removing one of them, say Login, should make the read throw a SerializationException, while leaving out MiddleName should not. A case with MobilePhoneProvider at 0 should show the element present. Such tests should hold equally on the present lines and on the new ones, which is the whole claim of this cleanup.

@@ -2,10 +2,12 @@
  * Defines the request body for creating a user under the data contract name User. Six members are
  * required, so reading a payload that lacks any of them throws a SerializationException before
  * service code sees it. Every other member is optional and is left out when it holds its type's
- * default. UserPut uses the same contract name and namespace, so a body written from one type can
- * be read as the other, with members the reader does not declare going to ExtensionData. No member
- * sets Order, so the serializer writes them in alphabetical order of member name, not in
- * declaration order.
+ * default. Each DataMember attribute states only what departs from the serializer's defaults, which
+ * are IsRequired false and EmitDefaultValue true: a required member sets IsRequired alone, and an
+ * optional member sets EmitDefaultValue alone. UserPut uses the same contract name and namespace,
+ * so a body written from one type can be read as the other, with members the reader does not
+ * declare going to ExtensionData. No member sets Order, so the serializer writes them in
+ * alphabetical order of member name, not in declaration order.
  */
 namespace QUASAREN.Platform.Objects
 {
@@ -18,9 +20,9 @@
 		#region Properties
 
 		/// <summary>
-		/// This member is required and is written even when it is 0, because EmitDefaultValue keeps
-		/// its default of true here. A 0 therefore reaches the reader as an explicit value rather
-		/// than as a missing element.
+		/// Like every required member, this one sets IsRequired alone, so EmitDefaultValue keeps
+		/// its default of true and the member is written even when it is 0. A 0 therefore reaches
+		/// the reader as an explicit value rather than as a missing element.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public int OrganizationUID { get; set; }
@@ -31,13 +33,13 @@
 		[DataMember(IsRequired = true)]
 		public string LastName { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string MiddleName { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Prefix { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Suffix { get; set; }
 
 		[DataMember(IsRequired = true)]
@@ -46,49 +48,49 @@
 		[DataMember(IsRequired = true)]
 		public string Password { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string EMailAddress { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Address1 { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Address2 { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Address3 { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string City { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string State { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string ZipCode { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string CountryCode { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Department { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Location { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public bool Disabled { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string NPICode { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public bool InformMeViaEmail { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public bool InformMeViaSMS { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string MobilePhoneNumber { get; set; }
 
 		/// <summary>
@@ -96,13 +98,13 @@
 		/// the default of byte?, so it is still written: MobilePhoneProvider = 0 appears on the
 		/// wire, while null does not.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public byte? MobilePhoneProvider { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public byte? MessageDeliveryType { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public bool AutoProvisioned { get; set; }
 
 		/// <summary>
@@ -112,25 +114,25 @@
 		[DataMember(IsRequired = true)]
 		public IEnumerable<int> GroupUIDs { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public byte UserType { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string PrimarySpecialty { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string PrimarySubSpecialty { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string SecondarySpecialty { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string SecondarySubSpecialty { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public bool PasswordMustChangeOnNextLogin { get; set; }
 
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		[DataMember(EmitDefaultValue = false)]
 		public string Specialty { get; set; }
 
 		public ExtensionDataObject ExtensionData { get; set; }
